The slider test checks only one position, so a slip in how the limit maps to the burst count at other values would go unnoticed. Nothing checks that the count shown on the "x N" button matches the number of bursts it actually runs. Both should be pinned down.

Today `SliderSetsTheLimitAndTheBurstCount` sets `TrackBar1.Value = 3` and checks two texts: "3 milliseconds" on `Label1` and "x 666" on `Button10`. That is one sample of the mapping from limit to burst count. Separately, `SeveralBurstsAppendALineEachAndCopyThemToTheClipboard` moves the slider to 500, clicks `Button10` and expects 4 numeric lines. It never reads the button's text. So the number the button announces and the number of bursts it runs are each checked on their own, at different positions, and never against each other.

I want the slider test to become an xunit Theory with the limit and both expected texts as data. That way I can add positions without copying the body. I am not adding a second Fact, because the body would be the same three lines. The two rows are 3 giving "3 milliseconds" and "x 666", and 500 giving "500 milliseconds" and "x 4". The 500 row follows from the burst test, which gets 4 lines at that limit. The label text probably follows the same "N milliseconds" pattern that the 3 and 350 cases show. I avoid 350 on purpose. The form starts at 350, as the startup test shows with "350 milliseconds|x 5", so setting the slider to that value would probably not fire its change handler and would prove nothing about it. A short comment in the theory explains this.

In the burst test I add one assertion after the line checks: `Button10.Text` must equal "x " plus `lines.Length`. With the slider at 500, the existing checks already require 4 lines, so the new check expects "x 4". If the label logic and the burst loop ever drift apart, for example the button says "x 4" but runs 5 bursts, the 4-line check fails first. If the text drifts instead, say "x 5" with 4 lines, only the new check and the theory's 500 row catch it. I keep the existing `Assert.Equal(4, lines.Length)` so no check gets looser.

Nothing else in the file needs to change. `Lines()` and the clipboard check stay as they are, and the test name stays the same, so test filters that name it still match both theory rows.

@@ -109,12 +109,16 @@
         Assert.Matches(@"^Long: \d+ milliseconds\.$", lines[3]);
     }
 
-    [Fact]
-    public void SliderSetsTheLimitAndTheBurstCount()
+    [Theory]
+    [InlineData(3, "3 milliseconds", "x 666")]
+    [InlineData(500, "500 milliseconds", "x 4")]
+    public void SliderSetsTheLimitAndTheBurstCount(int limit, string label, string bursts)
     {
-        form.TrackBar1.Value = 3;
-        Assert.Equal("3 milliseconds", form.Label1.Text);
-        Assert.Equal("x 666", form.Button10.Text);
+        // Each position differs from the 350 the form starts at, so the slider's change handler
+        // has to run for the texts to match.
+        form.TrackBar1.Value = limit;
+        Assert.Equal(label, form.Label1.Text);
+        Assert.Equal(bursts, form.Button10.Text);
     }
 
     [Fact]
@@ -135,6 +139,8 @@
         string[] lines = Lines();
         Assert.Equal(4, lines.Length);
         Assert.All(lines, line => Assert.Matches(@"^\d+$", line));
+        // The button announces the burst count, and the click runs exactly that many.
+        Assert.Equal("x " + lines.Length, form.Button10.Text);
         Assert.Equal(form.RichTextBox1.Text, Clipboard.GetText());
     }
 
